Bringing a character to its starting or saved look does the same work several times over. Putting on a full outfit, whether at start, at random or from saved choices, rebuilds the bare body after each of the three items, although only the last rebuild matters. Waking up also writes skin textures and eye colours that are overwritten at once. When many characters appear together this cost lands in one burst. A whole outfit should cost one body rebuild, and each starting skin and eye value should be written once. The final look, the random picks and single-item changes must stay as they are.

The cost sits in setWearable. It hides the old item, stores the new index, shows the new item and always finishes with updateBodyMesh. That is right when one item changes. Start, SetRandomClothes and setFromPrefs each change three items in a row, though, so each of them pays for three rebuilds. The first two run against an outfit that is only partly in place.

Those two early rebuilds have no lasting value. The file's header says updateBodyMesh picks the body meshes that match the worn sleeve modes and reapplies the current detail level, so its outcome probably depends only on what is worn when it runs. All three swaps happen inside one call, with no frame rendered between them, so nobody ever sees the body built for a shirt while the legs are still the old ones. Only the rebuild after the third item counts.

Awake shows the same habit in another form. It sets skin texture 0, white eyes and a white skin tint, then texture 1 and red eyes, then texture 0 and white eyes again. The comment above the calls already admits that the net result is texture 0, a white tint and white eyes. Four of the seven calls therefore do nothing useful, and every character pays for them when it is created.

I want to separate the two halves of setWearable. A private swapWearable takes over hiding, index storage, the Count check and showing, and leaves the body alone. setWearable keeps its signature and becomes swapWearable followed by updateBodyMesh, so anything that goes through it still gets an immediate rebuild. The three outfit methods call swapWearable for each item and updateBodyMesh once at the end. In Awake I keep the first three calls and drop the four repeats.

The obvious alternative is to mark the body as stale and rebuild it later, say from Update. That would also merge separate setter calls made in the same frame, but it changes when the body is correct. CharacterAI calls setLegs and NetGame calls setShoes directly, and today they can rely on the body matching as soon as the call returns. A delayed rebuild would risk a frame with the wrong meshes showing. Skipping the rebuild when the index is unchanged is weaker still, because a first outfit normally changes all three items.

I also considered one method taking all three indices, but the call sites do not share an order. Start draws shirt, legs and shoes; SetRandomClothes draws shoes, shirt and legs; setFromPrefs goes legs, shirt, shoes. With separate swapWearable calls each site keeps its own order, and the random numbers are still drawn in the same sequence, so a fixed seed gives the same clothes as before.

Take setFromPrefs with stored values legs 2, shirt 0 and shoes 5, where the character has three legs items, two shirts and four pairs of shoes. At present legs 2 goes on and the body is rebuilt, shirt 0 goes on and it is rebuilt again, and then shoes 5 fails the check against Count, becomes -1, and a third rebuild follows. With the new code the indices end up the same, 2, 0 and -1, and updateBodyMesh runs once, with all three final values in place. The skin colour is applied after that, as it is now.

The empty list still works. If there are no shoes, Random.RandomRange(0, 0) in Start gives 0, which is not below a Count of 0, so swapWearable stores -1 and shows nothing. The current item is still hidden before the index changes, because that step moves over intact. One difference exists on a failure path: if a later swap throws, for example on a stored index of -2, the items swapped before it no longer get a rebuild of their own. The exception surfaces either way, and I do not think that half-dressed state is worth two extra rebuilds on every normal call.

Some comments have to follow the code. The header says every change goes through setWearable, and the summary on Start says the -1 conversion happens there; both should point at swapWearable. The comment in Awake about later calls overwriting earlier ones stops being true once the repeats are gone. The summary on swapWearable needs to say plainly that the caller owes an updateBodyMesh, since that is now the one thing a future outfit method could forget.

A test should dress a character through each of the three outfit methods and check that the worn indices, the visible items and the visible body meshes match what three separate setter calls with the same indices produce. It should include an out-of-range index and an empty list. A second check should confirm that setShirt alone leaves the matching body in place on return. For Awake, the skin and eye property blocks should end with texture 0 and white.

@@ -2,7 +2,9 @@
  * Dresses a character from per-type lists of cloth variations and keeps the bare-body meshes,
  * level of detail and skin tint in step with what is worn. Awake splits the submeshes into shirt,
  * shoe, legs and pants lists, and Start puts on random items. Every change of shirt, legs or shoes
- * goes through setWearable, which hides the old item, shows the new one and calls updateBodyMesh.
+ * goes through swapWearable, which hides the old item and shows the new one, and is followed by
+ * updateBodyMesh. setWearable pairs the two for a single item; Start, SetRandomClothes and
+ * setFromPrefs swap the whole outfit first and then call updateBodyMesh once.
  * That method picks the body meshes that match the worn sleeve modes and reapplies the current
  * detail level. Update checks the camera distance about once a second and rebuilds the body when
  * the detail level switches.
@@ -197,9 +199,11 @@
     /// </summary>
     internal void SetRandomClothes()
     {
-        setShoes(getRandomShoesIndex());
-        setShirt(getRandomShirtIndex());
-        setLegs(getRandomLegsIndex());
+        swapWearable(shoes, ref curShoe, getRandomShoesIndex());
+        swapWearable(shirts, ref curShirt, getRandomShirtIndex());
+        swapWearable(legs, ref curLegs, getRandomLegsIndex());
+        updateBodyMesh();
+
         setShirtColor(System_Main.ClothColorIdToColor(getRandomColorId()));
         setLegsColor(System_Main.ClothColorIdToColor(getRandomColorId()));
         setShoesColor(System_Main.ClothColorIdToColor(getRandomColorId()));
@@ -304,11 +308,12 @@
     }
 
     /// <summary>
-    /// Hides the current item, stores the new index, shows the new item and then rebuilds the body.
+    /// Hides the current item, stores the new index and shows the new item. The body meshes are not
+    /// touched, so the caller must call updateBodyMesh once all the items it changes are in place.
     /// An index of Count or more becomes -1, so an empty list always ends with nothing worn:
     /// RandomRange(0, 0) in Start returns 0, which already equals Count.
     /// </summary>
-    void setWearable(List<CharacterClothVariation> list, ref int idx, int newIndex)
+    void swapWearable(List<CharacterClothVariation> list, ref int idx, int newIndex)
     {
         if (idx != -1)
         {
@@ -327,6 +332,15 @@
             list[idx].setVisible(true, curLodMode);
 
         }
+    }
+
+    /// <summary>
+    /// Changes a single item and rebuilds the body at once. Code that changes several items in a row
+    /// uses swapWearable instead, so that the body is rebuilt only once.
+    /// </summary>
+    void setWearable(List<CharacterClothVariation> list, ref int idx, int newIndex)
+    {
+        swapWearable(list, ref idx, newIndex);
         updateBodyMesh();
 
     }
@@ -465,26 +479,22 @@
         updateBodyMesh();
 
 
-        // The net result of this sequence is skin texture 0, a white skin tint and white eyes; the
-        // later calls overwrite the earlier texture and eye values.
+        // Starting look: skin texture 0, white eyes and a white skin tint, each written once.
         SetSkinTexture(0);
         SetEyesColor(Color.white);
         SetSkinColor(Color.white);
-        SetSkinTexture(1);
-        SetEyesColor(Color.red);
-        SetSkinTexture(0);
-        SetEyesColor(Color.white);
     }
 
     /// <summary>
     /// Each random index lies between 0 and Count-1; for an empty list it becomes -1 inside
-    /// setWearable.
+    /// swapWearable. The body is rebuilt once, after all three items are on.
     /// </summary>
     void Start()
     {
-        setShirt(Random.RandomRange(0, shirts.Count));
-        setLegs(Random.RandomRange(0, legs.Count));
-        setShoes(Random.RandomRange(0, shoes.Count));
+        swapWearable(shirts, ref curShirt, Random.RandomRange(0, shirts.Count));
+        swapWearable(legs, ref curLegs, Random.RandomRange(0, legs.Count));
+        swapWearable(shoes, ref curShoe, Random.RandomRange(0, shoes.Count));
+        updateBodyMesh();
     }
     /// <summary>
     /// Both eyes get the same block values, eyesTex as _SkinTex and the given tint as _SkinColor;
@@ -714,12 +724,14 @@
     /// </summary>
     internal void setFromPrefs()
     {
-        setLegs(
+        swapWearable(legs, ref curLegs,
             System_SimplyData.GetInt("cloth_legs"));
-        setShirt(
-                System_SimplyData.GetInt("cloth_shirt"));
-        setShoes(
+        swapWearable(shirts, ref curShirt,
+            System_SimplyData.GetInt("cloth_shirt"));
+        swapWearable(shoes, ref curShoe,
             System_SimplyData.GetInt("cloth_shoes"));
+        updateBodyMesh();
+
         SetSkinColor(System_Main.SkinColorIdToColor(
             System_SimplyData.GetInt("skin_color_id")));
 
